Saving changes through a repository fails whenever that repository already holds the same record from an earlier lookup. A common flow is to fetch the record with `GetObj(id)` and then call `Update` or `SaveOrUpdate` with the edited instance that came from the form. Right now that call throws instead of saving. `Update` should save the given instance even when an older copy of the same row is loaded.

Each repository owns one long-lived `PlataformaContext`, and the factories and controllers probably keep that repository in a field, so one context serves several calls. `GetObj` uses `Context.Set<T>().Find`, which attaches the entity it returns to the change tracker. `DeleteObj` does the same, and after a soft delete it leaves the entity attached. `Update` then calls `Context.Set<T>().Update(model)` with no check. If `model` is a different object with the same key as something already tracked, EF Core refuses to attach it. It raises an InvalidOperationException saying another instance with the same key value is already being tracked. Take an example: `GetObj(5)` returns instance A with key 5, and a form later binds instance B, also with key 5. `Update(B)` throws today and nothing is saved. `SaveOrUpdate(B)` throws the same way, because it routes to `Update` for any non-zero key.

The fix belongs in `Update`. Before attaching, I look in `Context.ChangeTracker.Entries<T>()` for an entry whose primary key value equals the model's but whose entity is not the model itself. If one exists, I set its state to `EntityState.Detached`. Then the rest of `Update` runs exactly as before. In the example, A is detached, B is attached as modified, and `SaveChanges` writes B's values.

I considered copying B's values onto the tracked A with `CurrentValues.SetValues` and leaving B unattached. That changes what `Update` means today, because EF's `Update` marks every property modified and walks B's navigation graph, and callers may depend on B being the tracked instance afterwards. Detaching the stale copy keeps the current behaviour for every case that works now. Any unsaved edits on the stale copy are dropped, which is right: the caller asked to save the other instance.

`SaveOrUpdate` already works out the key property with `Context.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties[0].PropertyInfo`, and `Update` needs the same thing. So I move that expression into one private helper returning a `PropertyInfo` and call it from both methods. That needs `using System.Reflection`. Like the existing code, the helper uses only the first key property, which matches how `SaveOrUpdate` treats keys.

For the key comparison I use `Equals` on the boxed values, so an int key 5 matches 5 whatever the instance. When `model` is itself the tracked instance, for example A passed back into `Update`, the `ReferenceEquals` check skips it, and it is updated as it is today. When nothing with that key is tracked, nothing is detached and the path is unchanged. A test should fetch with `GetObj(id)`, build a separate object with the same id and changed fields, and call `Update`. It should then confirm there is no exception and that a fresh query sees the new values. A second test should pass the tracked instance itself and check that it still saves.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 
 namespace Data.Repositories
@@ -40,19 +41,34 @@
             Context.SaveChanges();
         }
 
+        /// <summary>
+        /// Salva o model; uma outra instância com a mesma chave já rastreada (ex.: vinda do GetObj) é desanexada antes;
+        /// </summary>
         public void Update(T model)
         {
+            var chave = ChavePrimaria();
+            var valor = chave.GetValue(model);
+            var rastreado = Context.ChangeTracker.Entries<T>()
+                .FirstOrDefault(e => !ReferenceEquals(e.Entity, model) && Equals(chave.GetValue(e.Entity), valor));
+            if (rastreado != null)
+                rastreado.State = EntityState.Detached;
+
             Context.Set<T>().Update(model);
             Context.SaveChanges();
         }
 
         public void SaveOrUpdate(T model)
         {
-            var chave = Context.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties[0].PropertyInfo;
+            var chave = ChavePrimaria();
             if ((int)chave.GetValue(model) == 0)
                 Save(model);
             else
                 Update(model);
+        }
+
+        private PropertyInfo ChavePrimaria()
+        {
+            return Context.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties[0].PropertyInfo;
         }
 
         /// <summary>
